A row-coloring rule stores its font and background colors as plain strings, with "Empty" meaning "no color", plus a font style and weight. Nothing turns a rule into actual formatting. Every piece of code that colors a log line has to convert the color names to brushes itself, remember that "Empty" is not a real color, and copy the style and weight by hand. That conversion logic belongs with the rule. A rule should be able to apply its own look to a WPF text element such as a Run or Paragraph, and leave a color alone when it is "Empty", blank or not a color WPF recognises.

Today the class is a passive holder. It has `FontColor` and `BackgroundColor` as strings that default to the literal "Empty", `Style` and `Weight` as WPF `FontStyle` and `FontWeight` values, and a `Condition`. The only behaviour is `CheckCondition`, which reports whether a log event matches. Deciding what a matching row looks like is left to whoever holds the rule. That caller has to know the string format of the colors and the meaning of the "Empty" sentinel. The sentinel appears only as magic strings in the constructor and the `DefaultValue` attributes, so that knowledge cannot be read off the class.

I want the rule to be able to format a text element itself. I am adding a public `ApplyTo(TextElement)` method. `TextElement` is the common WPF base of `Run`, `Span` and `Paragraph`, and it carries `Foreground`, `Background`, `FontStyle` and `FontWeight`, which match the four look properties of the rule one to one. Taking the base type instead of `Run` lets a target color a whole paragraph or a single run with the same call. I am also making the sentinel a public constant, `EmptyColor`, so the meaning of "Empty" is named once in the class and can be compared against by callers. The existing literals and attributes keep their current values, so nothing that reads them changes.

I convert a color string to a brush with `BrushConverter`, which is in WPF's media namespace and accepts named colors like "Red" as well as hex forms like "#FF00FF". I could have used `ColorConverter` and wrapped the result in a `SolidColorBrush`, but `BrushConverter` already covers that and keeps the helper short. The brush is frozen when possible. Log output is often produced off the UI thread, and a frozen brush can cross threads safely. An unfrozen one cannot.

The edge cases are all in that conversion helper. "Empty" must not reach the converter, because it is not a color name and would throw. I compare it case-insensitively, since configuration values are often typed as "empty" too. A null or whitespace value gets the same treatment, meaning "leave that property alone". A name the converter rejects raises `FormatException`. I catch that and also treat it as "leave alone". A typo in a configuration file should not break log rendering, and falling back to the element's existing color is the least surprising result. Style and weight have no empty state. They are always applied, and since both default to Normal, a rule without explicit style or weight resets a run to normal text. That matches how the rule already describes a complete row look.

Here are two examples. Take a rule built with `("level == LogLevel.Error", "Red", "Empty")` and applied to a fresh `Run`. At present there is no way to do this through the rule. Under the new method the run's `Foreground` becomes a frozen red `SolidColorBrush`, `Background` stays null as it was, and `FontStyle` and `FontWeight` become Normal. The shared `Default` has both colors "Empty". Applied to a run whose foreground is blue, it leaves the foreground blue and only sets style and weight to Normal.

The new code needs `System` for `StringComparison` and `FormatException`, `System.Windows.Documents` for `TextElement`, and `System.Windows.Media` for `Brush` and `BrushConverter`. None of these names clash with the NLog types the file already imports. The property named `Condition` is typed as `ConditionExpression` explicitly, so the `Condition` type in `System.Windows` does not interfere. I am also extending the header comment so it still describes everything the class does.

Existing members are unchanged. `CheckCondition`, the constructors, `Default` and the attributes keep their exact behaviour, so current callers and configuration loading work as before. The method does not check `element` for null. Passing null is a caller error and throws like any other member access would.

A test should pin down several things. Hex and named colors both produce the expected brush color. "Empty", "empty", whitespace and null leave an existing brush untouched. An unknown name like "NotAColor" leaves the element unchanged and throws nothing. Style and weight are copied, and the brushes that are set are frozen.

@@ -1,10 +1,14 @@
 /*
  * Holds one row-coloring rule for log output: an NLog condition plus font color, background color,
  * style and weight. CheckCondition tests a log event against that condition, and the shared
- * Default instance has no condition and "Empty" colors.
+ * Default instance has no condition and "Empty" colors. ApplyTo copies the colors, style and
+ * weight onto a WPF text element, leaving "Empty" colors untouched.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Xml.Serialization;
 using NLog.Config;
 using NLog.Conditions;
@@ -48,6 +52,11 @@
 
         public static WpfRichTextBoxRowColoringRule Default { get; private set; }
 
+        /// <summary>
+        /// Color value meaning "no color": ApplyTo leaves the matching element property as it is.
+        /// </summary>
+        public const string EmptyColor = "Empty";
+
         [RequiredParameter]
         public ConditionExpression Condition { get; set; }
 
@@ -67,5 +76,49 @@
         {
             return true.Equals(Condition.Evaluate(logEvent));
         }
+
+        /// <summary>
+        /// Applies the rule's colors, style and weight to a text element such as a Run or Paragraph.
+        /// A color that is "Empty", blank or not a recognised WPF color leaves that property as it is.
+        /// </summary>
+        public void ApplyTo(TextElement element)
+        {
+            Brush foreground = ToBrush(FontColor);
+            if (foreground != null)
+            {
+                element.Foreground = foreground;
+            }
+
+            Brush background = ToBrush(BackgroundColor);
+            if (background != null)
+            {
+                element.Background = background;
+            }
+
+            element.FontStyle = Style;
+            element.FontWeight = Weight;
+        }
+
+        private static Brush ToBrush(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color) || string.Equals(color, EmptyColor, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            try
+            {
+                Brush brush = (Brush)new BrushConverter().ConvertFromString(color);
+                if (brush != null && brush.CanFreeze)
+                {
+                    brush.Freeze();
+                }
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
